Over OSC, a node's Bounds is only accepted when all four values arrive as 32-bit floats. Many senders emit whole numbers as int, or use double precision. An update such as "10, 20, 300, 200" sent as ints is rejected with a type error, even though the value is perfectly usable. Reading should accept float, double, int and long in any of the four slots and convert each to float. A double too large for a float should fail with a clear message rather than silently become infinity. Bounds should still be sent as four floats.

Today the Bounds2D serializer reads a rectangle by walking four argument positions from argumentIndex. Each argument must be a boxed float. The check is a plain `message[argumentIndex] is float` test. Anything else builds an error from UnexpectedArgument and returns false, with the value set to an empty Bounds2D. The comment above that test already says so: an int or a double fails here. That is the gap I want to close. The rectangle is exposed as the Bounds member of every IObject, so this strictness applies to every node object that can be positioned over OSC.

The cause is the exact type test. OSC is typed on the wire, and it is normal for a client to send integer coordinates as int32 tags, or to work in doubles. None of those values is wrong for a rectangle. Each has an obvious float equivalent. Only the reading side needs to widen. The writing side in ToMessage puts value.X, value.Y, value.Width and value.Height into the argument array as floats. That is what other nodes and saved traffic expect, so I leave it alone. ArgumentTypes also keeps announcing four float slots, because it describes what we emit.

I considered two other approaches. One is to declare the accepted types through ArgumentTypes, for example by listing object. That would mislead whatever uses those types to describe or build messages, and would change what the serializer advertises. The other is to call Convert.ToSingle on anything that implements IConvertible. That would quietly accept strings such as "12" and bools, which is far looser than "numeric". It would also hide the one lossy case that deserves an error. An explicit conversion for float, int, long and double keeps the rule narrow and readable.

I will put the conversion in a private static helper inside Bounds2DOscSerializer. It takes the argument object and hands back the float. It also reports whether the type was numeric at all, so the loop can choose between two messages. A non-numeric argument, say a string or a blob, keeps producing exactly the same text as before. That text is UnexpectedArgument with the index, the Loader type name of the argument, and the Loader type name of float as the expected type. Callers that match on that message see no difference for genuinely wrong types.

The new failure case is a finite double whose magnitude is beyond float range. A cast to float turns such a value into positive or negative infinity. A Bounds with an infinite width is worse than a rejection, because it propagates silently into layout code. To detect it, I cast first and then check whether the float is infinite while the double was not. This catches exactly the values the cast overflows. A double that is already infinity converts to float infinity, and a NaN stays NaN. Both are accepted, just as a float infinity or NaN is accepted today, so doubles get the same treatment as floats. For the overflow case the error uses a new constant: "Argument {0} value {1} cannot be represented as a float." I format it with CultureInfo.InvariantCulture, so the number in the message does not depend on the machine's locale. That needs System.Globalization imported at the top of the file. Rug.Helper's text form already formats through invariant culture.

int and long need no range check, since every value lies well inside float range. Beyond 2^24 they do lose precision and round to the nearest representable float. For pixel-like bounds that is irrelevant, and it matches what an implicit C# conversion would do. I note the rounding in the helper's summary so nobody is surprised by it.

The loop keeps its shape. It fetches the argument once into a local, calls the helper, and on failure picks the message from the numeric flag and returns false with an empty Bounds2D. On success it stores the float and increments argumentIndex. Incrementing separately from the store keeps the position semantics identical. After four successful reads the caller's index points just past the fourth value. When a failure happens partway, the index has already moved past the earlier good arguments, as it does now. I update that comment to say "values" instead of "floats". The untyped FromMessage overload delegates to the typed one, so it picks up the new behaviour without a change.

The count check in front of the loop stays untouched. With six arguments, index 2 still succeeds, and index 3 still fails with TooFewArguments because 3 + 4 > 6. That check runs before any type inspection, so short messages are rejected with the same message as today, whatever the argument types are.

Here is a concrete example. A message carrying int 10, int 20, int 300 and int 200, read at index 0, currently fails on the first argument. The error is "Argument 0 is … expected …", filled in with the Loader names for int and float, and value is all zeros. After the change the same message yields X = 10, Y = 20, Width = 300 and Height = 200, and argumentIndex ends at 4. A mixed message of float 1.5, double 2.25, long 40 and int 60 gives Bounds2D(1.5, 2.25, 40, 60).

Now take a message of float 0, float 0, double 1e39 and float 5, read at index 0. Today it fails at argument 2 with the type message naming double. After the change, arguments 0 and 1 are read. Then argument 2 converts to float infinity while the double was finite, so the result is false. The error is "Argument 2 value 1E+39 cannot be represented as a float.", and argumentIndex is left at 2, consistent with the existing partial-advance behaviour.

Three comments become false and must be mended. The header comment says the serializer reads and writes four consecutive float arguments. The ArgumentTypes summary only talks about slots, but it should now say that these are the written types and that reading is wider. On IObject, the Bounds summary says it is sent and received as four floats. Each of these gets wording that separates sending, which is floats, from receiving, which is any of the four numeric types. The attribute summary on the struct only speaks of sending, so it stays accurate as it is.

Nothing else in the program should need to change. Host, Meta, Tick and ObjectBase only implement or default the Bounds property and never see the serializer. Rug.Helper's text form is used by ToString and TryFromString, which I do not touch. The loop still reads argument types through Loader.GetTypeName, which is already in use. A null argument still ends in the GetType call exactly as before. Whether Rug.Osc ever hands out nulls there probably depends on its nil handling, and that is not my concern here.

A test should pin down five things. The first is a pure float message, whose round trip through ToMessage and FromMessage must be unchanged. The second is all-int and all-long messages converting exactly. The third is a mixed message with a double in each slot position. The fourth is a double of 1e39 failing with the new message and the index at the failing position, while double.PositiveInfinity is accepted. The fifth is a string argument still producing the old UnexpectedArgument text. A test for the count check at the boundary, index 2 versus index 3 with six arguments, guards against anyone folding that check into the loop later.

@@ -1,7 +1,8 @@
 /*
  * Defines a four-float rectangle value and the base interface for node objects. The rectangle
- * carries its own OSC serializer, which reads and writes it as four consecutive float arguments in
- * X, Y, Width, Height order and converts it to and from text through the comma-separated form in
+ * carries its own OSC serializer, which writes it as four consecutive float arguments in X, Y,
+ * Width, Height order, reads it back from four numeric arguments (float, double, int or long) in
+ * the same order, and converts it to and from text through the comma-separated form in
  * Rug.Helper. IObject exposes Enabled, ThreadName and Bounds as OSC members and Bind and Unbind as
  * OSC methods, on top of namespace and loading support.
  */
@@ -10,6 +11,7 @@
 using Rug.Osc.Reflection;
 using Rug.Osc.Reflection.Serialization;
 using System;
+using System.Globalization;
 
 namespace OscNode
 {
@@ -49,6 +51,7 @@
         {
             private const string TooFewArguments = "Too few arguments.";
             private const string UnexpectedArgument = "Argument {0} is {1} expected {2}.";
+            private const string ValueOutOfRange = "Argument {0} value {1} cannot be represented as a float.";
 
             /// <summary>
             /// Each Bounds2D occupies exactly four OSC arguments; the range checks below and the
@@ -87,19 +90,33 @@
 
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // Only float arguments are accepted; an int or double fails here.
-                    // argumentIndex has already moved past any earlier floats when this check
+                    object argument = message[argumentIndex];
+                    float single;
+                    bool isNumeric;
+
+                    // Float, double, int and long arguments are accepted and converted to float;
+                    // any other type, or a double too large for a float, fails here.
+                    // argumentIndex has already moved past any earlier values when this check
                     // fails.
-                    if ((message[argumentIndex] is float) == false)
+                    if (TryConvertArgument(argument, out single, out isNumeric) == false)
                     {
-                        errorMessage = string.Format(UnexpectedArgument, argumentIndex, Loader.GetTypeName(message[argumentIndex].GetType()), Loader.GetTypeName(typeof(float)));
+                        if (isNumeric == false)
+                        {
+                            errorMessage = string.Format(UnexpectedArgument, argumentIndex, Loader.GetTypeName(argument.GetType()), Loader.GetTypeName(typeof(float)));
+                        }
+                        else
+                        {
+                            errorMessage = string.Format(CultureInfo.InvariantCulture, ValueOutOfRange, argumentIndex, argument);
+                        }
+
                         value = new Bounds2D();
                         return false;
                     }
 
                     // Reading advances the caller's argumentIndex, so after success it points just
-                    // past the fourth float.
-                    values[i] = ((float)message[argumentIndex++]);
+                    // past the fourth value.
+                    values[i] = single;
+                    argumentIndex++;
                 }
 
                 value = new Bounds2D(values[0], values[1], values[2], values[3]);
@@ -107,6 +124,54 @@
                 errorMessage = string.Empty;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Converts one OSC argument to a float. Float, double, int and long arguments are
+            /// numeric; isNumeric is false for any other type. A finite double outside the float
+            /// range is numeric but fails, because the cast would silently turn it into infinity.
+            /// Large int and long values are rounded to the nearest float.
+            /// </summary>
+            private static bool TryConvertArgument(object argument, out float value, out bool isNumeric)
+            {
+                isNumeric = true;
+
+                if (argument is float)
+                {
+                    value = (float)argument;
+                    return true;
+                }
+
+                if (argument is int)
+                {
+                    value = (int)argument;
+                    return true;
+                }
+
+                if (argument is long)
+                {
+                    value = (long)argument;
+                    return true;
+                }
+
+                if (argument is double)
+                {
+                    double number = (double)argument;
+
+                    value = (float)number;
+
+                    if (float.IsInfinity(value) && double.IsInfinity(number) == false)
+                    {
+                        value = 0;
+                        return false;
+                    }
+
+                    return true;
+                }
+
+                isNumeric = false;
+                value = 0;
+                return false;
             }
 
             public bool ToMessage(object[] arguments, ref int argumentIndex, object value, out string errorMessage)
@@ -186,7 +251,8 @@
 
             /// <summary>
             /// Each entry describes one of the four argument slots, in the same order as
-            /// ArgumentNames.
+            /// ArgumentNames. These are the types ToMessage writes; FromMessage also accepts
+            /// double, int and long in any slot.
             /// </summary>
             public Type[] ArgumentTypes { get; } = new Type[] { typeof(float), typeof(float), typeof(float), typeof(float) };
 
@@ -215,7 +281,8 @@
         string ThreadName { get; }
 
         /// <summary>
-        /// Sent and received through Bounds2DOscSerializer as four floats.
+        /// Sent through Bounds2DOscSerializer as four floats and received from four float, double,
+        /// int or long arguments.
         /// </summary>
         [OscMember]
         Bounds2D Bounds { get; set; }
